The sound pool has two public entry points, one that plays at once and one that schedules playback. Each carries its own copy of the same clip check, the same search for the first idle source and the same setup of mixer group, clip, loop, volume and pitch. Only the final call differs. Any change to how a source is picked or configured now has to be made twice and kept in step by hand. I'd like that logic to live in one place. The mixer-group lookup and the clip-array overload should also read more simply. Callers must see exactly the same behaviour: which source is chosen, which group it gets, when null is returned, and the exceptions thrown.

The class keeps a fixed array of AudioSources built in Awake. Three public methods take a single clip, and two of them do the work: the five-argument PlaySound and PlaySoundScheduled. They share almost every line. Each checks `clip != null` and walks `audioSources` for the first source where `isPlaying` is false. It then sets `outputAudioMixerGroup` through `findMixerGroupByName`, followed by `clip`, `loop`, `volume` and `pitch`, and returns that source. If no source is idle, or the clip is null, it returns null. The only difference is the last step: one calls `Play()`, the other `PlayScheduled(time)`.

That duplication is the weakness. Suppose someone later resets `spatialBlend`, changes the rolloff, or picks a source other than the first idle one. They would have to make the same change in both bodies. If they forget one, immediate sounds and scheduled sounds quietly behave differently. The music player is the caller most exposed to that. It starts an intro with PlaySound and schedules the loop with PlaySoundScheduled, and it expects both sources to be set up the same way on the "Music" group.

My plan is a private helper that does everything up to playback. It rejects a null clip, finds the first idle source, applies the group and the four settings, and returns the source without starting it, or null. PlaySound and PlaySoundScheduled each call it, and when they get a source back they call `Play()` or `PlayScheduled(time)` on it. Both return whatever the helper returned. The helper is private and lower-camel-case, matching `findMixerGroupByName`, so no caller gains a new name to depend on.

The code suggests another route: have PlaySound delegate to PlaySoundScheduled with a start time of "now". I reject that. `PlayScheduled` works against the DSP clock, and passing the current `AudioSettings.dspTime` is not the same as `Play()`. The sound could start a buffer late, and the source reports its state differently. Choosing the playback call in each method while sharing only the setup keeps both exactly as they are. A delegate or bool parameter that picks the start method is also possible, but a plain "get me a configured idle source" helper is easier to read. It also leaves room for future callers that want to adjust a source before starting it.

The order of side effects must stay the same. Today the group, clip, loop, volume and pitch are set in that order, and then playback starts. The helper sets them in the same order, and the caller starts playback only afterwards. Nothing plays between configuration and start, because the helper never calls a play method. The null cases are unchanged. A null clip returns null before the loop, as the outer `if (clip != null)` did. A fully busy pool falls out of the loop and returns null, and the caller skips the play call because of its `!= null` check.

Two examples. Take a pool where every source is idle and "UI" is a group in the mixer. Calling `PlaySound(clip, "UI")` today reaches the five-argument overload, takes `audioSources[0]`, routes it to "UI", sets loop false, volume 1 and pitch 1, plays it and returns it. After the change the helper returns that same `audioSources[0]` with the same settings, PlaySound calls `Play()`, and the same object comes back. Now take a pool with a single source, and call it twice while the first clip is still playing. The first call returns the source and the second returns null. The rules tests assert exactly this pairing of NotNull then Null, probably against a one-source pool, and that pairing must keep passing.

While I am in there, `findMixerGroupByName` is a nested if/else. It does a `ContainsKey` followed by an indexer lookup of the same key. I will flatten it: return null early when `audioMixer` is null, then use `TryGetValue` for the requested name, and fall back to `audioGroups["Master"]`. The semantics match in every case. With no mixer the result is null. A known name returns its group. An unknown name, including the default empty string, returns Master, so the doc comment above the method stays accurate. If the mixer has no group called "Master", the indexer still throws KeyNotFoundException as it does now. A null name throws ArgumentNullException from `TryGetValue` just as it did from `ContainsKey`. For example, "Turret" with that group present gives the Turret group in both versions, and "Foo" gives Master in both.

The array overload gets a similar small cleanup. It now returns null early when `clips.Length == 0`. Otherwise it picks `Random.Range(0, clips.Length)` and forwards to the single-clip overload. The condition is the exact complement of the old `clips.Length > 0`. The random call and its bounds are unchanged, so the same clip index comes from the same random state. A null array still throws NullReferenceException on `.Length`, as before.

I do not need to touch Awake or the fields. The pool size, the linear rolloff set on each new source, and the rule that the last globalSource to wake becomes `global` all stay as they are. The class summary is still true: a sound plays on the first idle source, and a missing clip or a busy pool drops it with null. I will give the helper a short summary of its own. It should say the returned source is configured but not started, so nobody later assumes it is already playing.

What else might depend on this? The public signatures stay identical, including the optional `mixerGroup = ""` parameters on the two short overloads and the trailing space in the PlaySoundScheduled parameter list, which I keep in the file's style. Every call that passes a clip or clip array with a group name compiles exactly as before. The music player's scheduled call still passes a float time that converts to `PlayScheduled`'s double parameter implicitly, as it does now.

For tests, the existing NotNull/Null pair already pins the busy-pool path through PlaySound. I would add a scheduled counterpart. PlaySoundScheduled on a free pool should return a source whose clip, loop, volume and pitch match the arguments. A second scheduled call on a one-source pool should return null if the scheduled source counts as playing. That second case should be checked against the engine rather than assumed. A null clip should return null from both methods, and an empty clip array should return null from the array overload. Where a mixer is loaded, routing an unknown group name should land on Master.

Overall the class gets shorter, and the idle-source selection and setup exist in exactly one method. Future changes to how a source is prepared will apply to immediate and scheduled playback alike.

@@ -44,15 +44,35 @@
 	/// the source gets no group and plays unmixed.
 	/// </summary>
 	AudioMixerGroup findMixerGroupByName(string audioGroupName){
-		if (audioMixer != null){
-			if (audioGroups.ContainsKey(audioGroupName)){
-				return audioGroups[audioGroupName];
-			} else {
-				return audioGroups["Master"];
-			}
-		} else {
+		if (audioMixer == null){
 			return null;
 		}
+		AudioMixerGroup group;
+		if (audioGroups.TryGetValue(audioGroupName, out group)){
+			return group;
+		}
+		return audioGroups["Master"];
+	}
+
+	/// <summary>
+	/// Returns the first idle source, already routed and set up for the clip but not started, or
+	/// null when the clip is missing or every source is busy.
+	/// </summary>
+	AudioSource prepareIdleSource(AudioClip clip, bool loop, float volume, float pitch, string mixerGroup){
+		if (clip == null){
+			return null;
+		}
+		foreach (AudioSource audioSource in audioSources){
+			if (!audioSource.isPlaying){
+				audioSource.outputAudioMixerGroup = findMixerGroupByName( mixerGroup );
+				audioSource.clip = clip;
+				audioSource.loop = loop;
+				audioSource.volume = volume;
+				audioSource.pitch = pitch;
+				return audioSource;
+			}
+		}
+		return null;
 	}
 
 	public AudioSource PlaySound(AudioClip[] clips, string mixerGroup = ""){
@@ -64,51 +84,28 @@
 	}
 
 	public AudioSource PlaySound(AudioClip[] clips, bool loop, float volume, float pitch, string mixerGroup){
-		if (clips.Length > 0){
-			// select clip
-			int clipIndex = Random.Range(0, clips.Length);
-			return PlaySound(clips[clipIndex], loop, volume, pitch, mixerGroup);
-		} else {
+		if (clips.Length == 0){
 			return null;
 		}
+		// select clip
+		int clipIndex = Random.Range(0, clips.Length);
+		return PlaySound(clips[clipIndex], loop, volume, pitch, mixerGroup);
 	}
 
 	public AudioSource PlaySound(AudioClip clip, bool loop, float volume, float pitch, string mixerGroup){
-		if (clip != null){
-			foreach (AudioSource audioSource in audioSources){
-				if (!audioSource.isPlaying){
-					audioSource.outputAudioMixerGroup = findMixerGroupByName( mixerGroup );
-					audioSource.clip = clip;
-					audioSource.loop = loop;
-					audioSource.volume = volume;
-					audioSource.pitch = pitch;
-					audioSource.Play();
-					return audioSource;
-				}
-			}
-			return null;
-		} else {
-			return null;
+		AudioSource audioSource = prepareIdleSource(clip, loop, volume, pitch, mixerGroup);
+		if (audioSource != null){
+			audioSource.Play();
 		}
+		return audioSource;
 	}
 
 	public AudioSource PlaySoundScheduled(AudioClip clip, bool loop, float volume, float pitch, float time, string mixerGroup ){
-		if (clip != null){
-			foreach (AudioSource audioSource in audioSources){
-				if (!audioSource.isPlaying){
-					audioSource.outputAudioMixerGroup = findMixerGroupByName( mixerGroup );
-					audioSource.clip = clip;
-					audioSource.loop = loop;
-					audioSource.volume = volume;
-					audioSource.pitch = pitch;
-					audioSource.PlayScheduled(time);
-					return audioSource;
-				}
-			}
-			return null;
-		} else {
-			return null;
+		AudioSource audioSource = prepareIdleSource(clip, loop, volume, pitch, mixerGroup);
+		if (audioSource != null){
+			audioSource.PlayScheduled(time);
 		}
+		return audioSource;
 	}
 
 }
